When a widget cannot be removed because widget instances still reference it, the refusal only says that "there are instances referencing on it". It does not say how many there are or which ones. The person trying to delete the widget then has to search the instances by hand to find what blocks the removal. The refusal should state how many instances reference the widget and identify them by id, with a reasonable cap when there are many. The rule stays the same: one referencing instance is still enough to refuse the removal.

Today `OnRemoving` asks the `IDbProvider` for the `ID` column of every `PDRWidgetInstanceClass` row whose `Widget.[Expression-ObjectID]` equals the record's id. The result comes back as a `Guid[]`. If the array is non-empty it throws a `PandoraException` with `isUserFriendlyMessage: true`, the message id `"Error.References"` and a fixed default template. So the code already holds every referencing instance id at the moment it refuses, and then discards them. The user gets a message that is correct but gives them nothing to act on.

The need is not a new rule but a better refusal. The check stays exactly as it is: the same query, the same `ids.Length > 0` condition, and the same exception type, flag and message id. Only the default text changes. It should carry the number of referencing instances and the ids of the first few, which lets the user open those instances and detach or delete them. Keeping `"Error.References"` matters, because anything that maps or translates that id probably still relies on it. Where a translation exists for the id, the richer default text may not show. That trade-off is fine, because the id is a stored key and I do not want to change it.

I build the text in a private static helper next to the cache hooks rather than inline in `OnRemoving`. The message needs de-duplication, ordering, a cap and singular or plural wording. Inline, that would bury the one-line rule under formatting. The helper takes the `Guid[]` already in hand and returns the template string, so `OnRemoving` keeps its current shape and only the argument to `mesasageDefaultTemplate` changes. The cap becomes a private constant on the class, `MaxListedInstanceIds` set to five. Then the limit has a name in one place instead of a bare number inside the helper.

I considered passing the count and ids as separate format arguments. The only `PandoraException` constructor used here takes the three named arguments, though, and I should not assume any other overload exists. Embedding the values in the default template uses only what the file already calls. `Guid.ToString()` in its default form contains hex digits and hyphens and no braces. So if the template is later run through a format routine, which is probably how such templates are handled, the ids cannot be mistaken for placeholders.

For the list I call `Distinct` and then `OrderBy` on the ids before taking the first five. Instance ids from the `ID` column should already be unique. De-duplicating is cheap, though, and it keeps the count honest if the reference expression ever matches a row twice. Sorting makes the message deterministic: the same set of blocking instances always produces the same text, whatever order the provider returns rows in. `Guid` is comparable, so `OrderBy(id => id)` needs nothing extra. All of this needs `System.Linq`, which the file does not import yet, so that import is part of the work. `string.Join` over an `IEnumerable<Guid>` is in the standard library.

Some examples show the effect. Suppose the query returns two ids, a and b, with a sorting first. Today the message reads "The widget could not be removed because there are instances referencing on it." Afterwards it reads "The widget could not be removed because there are 2 instances referencing on it: a, b." With one id x it reads "…because there is 1 instance referencing on it: x.", so the wording follows the count. With seven distinct ids it lists the first five in sorted order, comma separated, followed by " and 2 more.". With an empty array nothing changes at all: the method returns without building any message, and removal goes ahead as before.

The edge cases are mostly about the cap. Exactly five ids lists all five with no "more" suffix, because the hidden count is computed as the distinct count minus five and the suffix is only added when that is greater than zero. Zero distinct ids cannot reach the helper, since the guard in `OnRemoving` is unchanged. The cache hooks `OnAdded`, `OnModified` and `OnRemoved` are untouched. A refused removal still never reaches `OnRemoved`, so it does not reset the cache, which is what happens today.

The documentation has to keep up. The header comment describes the refusal as a user-friendly `PandoraException`, and the summary of `OnRemoving` only says it throws when instances reference the widget. Both should mention that the default text now names the count and the first few ids. The inline comments about the user-friendly flag and about one match being enough remain true and stay as they are.

A test should pin down several things. The exception type, the flag and `"Error.References"` must be unchanged for any non-empty result. The text must be correct for one, two, exactly five and more than five ids, including the singular wording and the " and N more." suffix. Listed ids must come out in sorted order regardless of input order. A duplicated id must be counted once. An empty result must still let the removal proceed without an exception. The registration of `WidgetBehaviour` through its single-argument constructor is unaffected, because the constructor and the overridden hooks keep their signatures.

@@ -2,10 +2,12 @@
  * Refuses to remove a widget while any widget instance still references it. It also resets the
  * widget service cache after a widget is added, modified or removed. The reference check queries
  * the widget instance fragment by the widget's id, and the refusal is thrown as a user-friendly
- * PandoraException. Each cache reset happens before the matching base hook runs.
+ * PandoraException whose default text states how many instances reference the widget and lists
+ * the ids of the first few. Each cache reset happens before the matching base hook runs.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Valnonex.Common;
 using Valnonex.Hosting.Contracts;
 using Valnonex.Pandora.Contracts.ContentWidget.Widget;
@@ -21,6 +23,10 @@
     public class WidgetBehaviour :
         ContentWidgetBaseBehavior<WidgetRecord>
     {
+        /// <summary>
+        /// How many referencing instance ids are listed in the refusal message at most.
+        /// </summary>
+        private const int MaxListedInstanceIds = 5;
 
         public WidgetBehaviour(IDependencyResolver dependencyResolver) : base(dependencyResolver)
         {
@@ -28,7 +34,9 @@
         }
 
         /// <summary>
-        /// Throws an exception if there are widget instances referencing the widget.
+        /// Throws an exception if there are widget instances referencing the widget. The default
+        /// message text states how many instances reference the widget and lists the ids of the
+        /// first few of them.
         /// </summary>
         /// <param name="dbRecord"></param>
         /// <param name="context"></param>
@@ -53,7 +61,8 @@
                 throw new PandoraException(
                     isUserFriendlyMessage: true, 
                     messageId: "Error.References", 
-                    mesasageDefaultTemplate: "The widget could not be removed because there are instances referencing on it.");
+                    // The default text names the blocking instances so they can be found.
+                    mesasageDefaultTemplate: BuildReferencesMessage(ids));
             }
         }
 
@@ -82,5 +91,35 @@
 
             base.OnRemoved(dbRecord, context);
         }
+
+        /// <summary>
+        /// Builds the default text of the refusal raised by <see cref="OnRemoving"/>. It states how many
+        /// widget instances reference the widget and lists the ids of the first few of them in sorted
+        /// order, so that the instances can be found and removed before the widget.
+        /// </summary>
+        /// <param name="instanceIds">Ids of the referencing widget instances.</param>
+        /// <returns>The default message template.</returns>
+        private static string BuildReferencesMessage(Guid[] instanceIds)
+        {
+            Guid[] distinctIds = instanceIds
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+
+            string listed = string.Join(", ", distinctIds.Take(MaxListedInstanceIds));
+            string subject = distinctIds.Length == 1
+                ? "is 1 instance"
+                : $"are {distinctIds.Length} instances";
+
+            string message = $"The widget could not be removed because there {subject} referencing on it: {listed}";
+
+            int hidden = distinctIds.Length - MaxListedInstanceIds;
+            if (hidden > 0)
+            {
+                message += $" and {hidden} more";
+            }
+
+            return message + ".";
+        }
     }
 }
